Quality and frame rate settings are taken on trust. A saved quality level that matches no known level is applied at startup and written back, so the client stays in a state no quality option stands for, and nothing is logged. At startup such a value should be reported and replaced by the hardware default. Setting an unknown level at any other time should be logged as an error, leaving the current and saved level alone. Frame rates of zero or below, except -1, should be refused likewise. When the hardware default is chosen while Force_HD and Force_ND are both set, a warning should say which one wins.

Init reads an integer from LocalSave, casts it to GameQualityLevel and hands it to SetQualityLevel. A C# enum cast checks nothing, so any integer under that key becomes a level. SetQualityLevel does not check either: it assigns the field, derives qualityRatio and saves the number again. A bad value therefore survives every start, because each Init reads it and writes it back, and no message ever points to it.

The effect is awkward to trace. PauseWindow and SettingGroup both have cases for named levels such as Good and beautiful, so a value outside the enum probably matches none of them and the windows show nothing sensible. Meanwhile qualityRatio still gets a plausible number, since its test only asks whether the level is at or below Fast. The client looks half configured, and the cause is a single integer in the local save.

Take a saved 0 with Force_HD set. Under the present lines HasKey is true, the level becomes 0, qualityRatio becomes 0.5 and 0 is saved again. Under the new lines 0 lies below Fast, so Init logs a warning that names the key, the value and the accepted range, then takes the default, which is Good because IsHighHardware returns true for Force_HD. qualityRatio becomes 1 and Good replaces the bad number in the save, so the warning does not come back at the next start. A saved 7 differs only on the present side: there the ratio is already 1, which hides the fault even better.

I check the value with a range between the lowest and the highest level. Enum.IsDefined would also work, but the range gives the message something concrete to print, and the levels have no gaps. The price is that a new level above GQL_ULTRA needs HighestLevel moved along with it, so the comment beside the constants states the assumption. The messages print numbers and not names, because several names share one value in this enum and the text chosen for such a value is not dependable.

Clamping was the other obvious option, turning 0 into Fast and 7 into GQL_ULTRA. I decide against it because an unknown number says nothing about what the player wanted, and pushing weak hardware to the top level on the strength of a corrupt value is the worst guess available. Init already has a sound answer for the case where no level is saved, and an unreadable choice is best treated the same way.

SetQualityLevel needs its own check, since it is public and Init is not necessarily its only caller. There I log an error and return before anything is assigned, so the field, the ratio and the save stay consistent with each other. Falling back to the hardware default in that method would be wrong: the player may already have a valid level, and a faulty call should not discard it. Throwing is also too harsh for a cosmetic setting, as it could break off whatever window code is running. The method keeps returning void, so existing calls compile as they do now. Whether any caller elsewhere passes a value outside the enum on purpose still has to be checked, though I think it unlikely.

Init does its own check first instead of leaning on the one in SetQualityLevel. Otherwise a bad saved value would be refused, and the level would simply remain whatever the field held, normally its initial Good, without regard to the hardware or the force flags. The two situations also deserve different severities: a damaged save is recoverable and gets a warning, while a wrong argument is a programming mistake and gets an error.

SetFrameRate has the same trusting shape, passing any integer straight to Application.targetFrameRate. Zero and arbitrary negatives are not meaningful rates, so they are logged together with the rate that stays in force. The exception is -1, which Unity defines as leaving the rate to the platform, and it must keep working. Launch passes Fix_Frame, which is 30, and that goes through as before. A call with 0 assigns 0 today; afterwards the target remains 30 if that was set earlier, and the error says so.

The force flags are the last silent case. IsHighHardware tests Force_HD first, so when both flags are on, Force_ND is ignored without a word. I keep that precedence, because changing it would alter the quality some configurations start with. The warning sits in GetDefaultLevel and not in IsHighHardware, since the latter is public and may be called often, while the default is only worked out when Init finds no usable saved level.

A test should pin down the borders: saved values 1 and 5 are applied unchanged, while 0 and 6 warn and end at the hardware default, which is then saved. Calling SetQualityLevel with 6 after Good should leave GetQualityLevel, qualityRatio and the saved number alone. For the frame rate, 30 and -1 should reach Application.targetFrameRate, whereas 0 and -2 should not. With both force flags on and nothing saved, the result should be Good plus one warning.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Frame rate and render quality of the client. The chosen level is kept in LocalSave; with none
-/// saved, high-end hardware starts at Good and other hardware at Fast.
+/// saved, or one that is no known level, high-end hardware starts at Good and other hardware at
+/// Fast. Frame rates and levels that cannot be used are logged and not applied.
 /// </summary>
 public class QualitySetting : PluginSingleton<QualitySetting>
 {
@@ -34,6 +35,13 @@
 
     private const string QualityKey = "GameQualityLevel";
 
+    // Application.targetFrameRate value that leaves the rate to the platform.
+    private const int PlatformDefaultFrame = -1;
+
+    // The known levels run without gaps from Fast (1) to GQL_ULTRA (5).
+    private const GameQualityLevel LowestLevel = GameQualityLevel.Fast;
+    private const GameQualityLevel HighestLevel = GameQualityLevel.GQL_ULTRA;
+
     private GameQualityLevel qualityLevel = GameQualityLevel.Good;
 
     /// <summary>
@@ -41,17 +49,52 @@
     /// </summary>
     public float qualityRatio = 1f;
 
+    /// <summary>
+    /// Sets the target frame rate. Anything but a positive rate or the platform default (-1) is
+    /// logged and leaves the current target as it is.
+    /// </summary>
     public static void SetFrameRate(int _frame)
     {
+        if (_frame <= 0 && _frame != PlatformDefaultFrame)
+        {
+            Debug.LogError(string.Format("QualitySetting: frame rate {0} is not usable, keeping {1}",
+                _frame, Application.targetFrameRate));
+            return;
+        }
+
         Application.targetFrameRate = _frame;
     }
 
     public void Init()
     {
         if (LocalSave.HasKey(QualityKey))
-            SetQualityLevel((GameQualityLevel)LocalSave.GetInt(QualityKey));
-        else
-            SetQualityLevel(IsHighHardware() ? GameQualityLevel.Good : GameQualityLevel.Fast);
+        {
+            GameQualityLevel saved = (GameQualityLevel)LocalSave.GetInt(QualityKey);
+            if (IsKnownLevel(saved))
+            {
+                SetQualityLevel(saved);
+                return;
+            }
+            Debug.LogWarning(string.Format("QualitySetting: saved {0} {1} is not in {2}..{3}, using the hardware default",
+                QualityKey, (int)saved, (int)LowestLevel, (int)HighestLevel));
+        }
+
+        SetQualityLevel(GetDefaultLevel());
+    }
+
+    private static bool IsKnownLevel(GameQualityLevel _level)
+    {
+        return _level >= LowestLevel && _level <= HighestLevel;
+    }
+
+    /// <summary>
+    /// The level to start at when no usable one is saved.
+    /// </summary>
+    private GameQualityLevel GetDefaultLevel()
+    {
+        if (DebugWindow.Force_HD && DebugWindow.Force_ND)
+            Debug.LogWarning("QualitySetting: Force_HD and Force_ND are both set, Force_HD wins");
+        return IsHighHardware() ? GameQualityLevel.Good : GameQualityLevel.Fast;
     }
 
     public void Clear()
@@ -66,6 +109,7 @@
     /// </summary>
     public bool IsHighHardware()
     {
+        // Force_HD wins when both flags are set; GetDefaultLevel reports that case.
         if (DebugWindow.Force_HD)
             return true;
         if (DebugWindow.Force_ND)
@@ -80,10 +124,18 @@
 
     /// <summary>
     /// Applies and saves the level; windows showing level-dependent objects are told through
-    /// their own checks (QualityLevelMgr reads GetQualityLevel).
+    /// their own checks (QualityLevelMgr reads GetQualityLevel). A value that is no known level
+    /// is logged, and the current and the saved level stay as they are.
     /// </summary>
     public void SetQualityLevel(GameQualityLevel _level)
     {
+        if (!IsKnownLevel(_level))
+        {
+            Debug.LogError(string.Format("QualitySetting: level {0} is not in {1}..{2}, keeping {3}",
+                (int)_level, (int)LowestLevel, (int)HighestLevel, (int)qualityLevel));
+            return;
+        }
+
         qualityLevel = _level;
         qualityRatio = _level <= GameQualityLevel.Fast ? 0.5f : 1f;
         LocalSave.SetInt(QualityKey, (int)_level);
